A computer's Unix profile collection silently passes over any entry in the users container whose displayName is not one of the two version markers it knows. Nothing tells the caller that such an entry exists, so a profile written with another marker, or with none, looks the same as one that was never created. Callers should be able to ask the collection which entries it could not recognise, and get each one's directory path and the marker found, in a stable order. Refresh should start that answer afresh. Listing recognised profiles must work as it does today.

The callback that turns a search result into a profile reads displayName into version and compares it with two literals, "$CimsUserVersion5" and "$CimsUserVersion4". On either match it constructs a UserUnixProfile. On anything else cachedValue stays null, and the comment there says outright that this null is returned. That is the last point at which anyone knows the entry exists and why it was refused.

Take an entry whose displayName is "$CimsUserVersion6". Under the present lines both comparisons fail, no object is built, and the path and marker are forgotten as soon as the callback ends. An administrator who looks for that user finds nothing, and cannot tell an absent profile from one this code does not understand. Under the new lines the caller still gets no profile for it, but GetUnrecognizedEntries returns an item with that entry's path and Version equal to "$CimsUserVersion6".

An entry with no displayName at all takes the same route. The version variable is only assigned when the property collection has a value, and the assignment uses an as cast, so a missing or non-string value leaves it null. I keep that null in the reported item and do not replace it with some text, because "there is no marker" and "there is a marker I do not know" call for different repairs.

Throwing from the callback would be the loudest answer, but it would make one odd entry break the listing of every good one, and callers rightly rely on the listing working today. Building a UserUnixProfile anyway would be worse: the object would be read and perhaps committed under rules that may not fit its version. Keeping the skip and making it queryable changes nothing for those who do not ask.

The two existing branches construct the object with identical arguments. I fold them into a single condition, so that there is one line that says which markers are recognised and one else that covers all the rest. If the two branches stayed apart, each would need the same bookkeeping beside it, and a third version added later could easily miss it. The arguments passed to the constructor do not change.

The record has to be keyed by path, since the callback can see the same entry more than once. The cache lookup at the top treats a null value as a miss, so an unrecognised entry is evaluated again on every call even when caching is on. I therefore store through the indexer, which overwrites, and not through Add, which would throw on the second visit. Two passes over the same "$CimsUserVersion6" entry leave one item, not two.

The reverse case matters as well. An entry may be unrecognised on one pass and carry "$CimsUserVersion5" on the next, if somebody has repaired it in the directory and the collection queries again. The recognised branch removes the path from the record, which does nothing when the path is not there. Without that, the report would go on naming an entry that the same collection now returns as a proper profile.

Since the record fills only as results pass through the callback, a caller who asks before enumerating would get an empty answer that looks like good news. GetUnrecognizedEntries therefore walks m_collection to its end first, and only then copies the values out. The order is important for another reason: the callback writes to the dictionary during the walk, so the dictionary itself must not be under enumeration at that time. The cost is probably a directory search when nothing has been loaded yet, which is why I make it a method and not a property.

For storage I use a SortedDictionary with an ordinal comparer. A plain dictionary would do for lookups but promises no order, and a report that shuffles between calls is awkward to compare or to test. Ordinal comparison also treats paths as the cache does, since its Hashtable, created without a comparer, tells keys apart by case. The generic collections namespace should already be imported, so no new using is needed.

Refresh clears the profile cache before it refreshes the collection, and the new record belongs to the same moment. I clear it next to the cache, ahead of m_collection.Refresh, so that anything the collection loads during its own refresh is noted afresh and not wiped afterwards. An entry deleted from the directory therefore drops out of the answer after a Refresh. Until then it can linger, and the doc comment says so.

The returned item is a small sealed class with Path and Version, both read-only. Returning bare path strings would be shorter, but the marker is what tells the reader whether the entry is newer, damaged or foreign, and fetching it again would mean another directory read. The method hands out a fresh array each time, so a caller who alters it cannot disturb the collection's own record.

The collection class is COM-visible but has ClassInterfaceType.None, so a new public method on the class does not by itself appear to COM clients. Extending one of its interfaces would, but that would alter a published contract and break any other implementer, which is too much for a diagnostic query. I mark the new item type ComVisible(false) for the same reason. The computer class constructs this collection both with and without a filter, and both calls keep compiling because no constructor signature changes.

Two limits deserve honesty. A search filter given to the collection narrows what reaches the callback, so the answer covers only entries that the search returns. Whether the schema's own filter already excludes some markers still has to be checked in UserUnixProfile; if it does, those entries never arrive here and cannot be reported. The doc comment speaks of entries the search returned, so it does not promise more than that.

A test should load a container with one version 5 entry, one version 4 entry, one "$CimsUserVersion6" entry and one without displayName. It should pin down that enumeration gives the first two only, and that GetUnrecognizedEntries gives the other two, ordered by path, the last with a null Version. It should also call the method twice to show there are no duplicates, call it without enumerating first, and check that an entry repaired in the directory is gone from the answer after Refresh.

@@ -4,6 +4,8 @@
  * builds a directory searcher, optionally narrowed by a caller's filter, and gives it to a
  * DataObjectCollection. The callbacks build UserUnixProfile objects and read IDs from, commit and
  * validate IHierarchicalUser objects. Built profiles are cached by directory path until Refresh.
+ * Entries whose version marker is not recognized yield no profile; they are noted by path, also
+ * until Refresh, and GetUnrecognizedEntries reports them.
  * Find by computer scans the collection; on a miss it pulls the computer's profile in as a source
  * and scans again. Find by zone throws.
  */
@@ -17,6 +19,48 @@
 namespace Zalmevik.SolraFen.API.DALRIVIK50
 {
     //
+    // Unrecognized User Unix Profile
+    //
+    /// <summary>
+    /// Describes a directory entry that no UserUnixProfile was built for, because its version
+    /// marker is missing or is not a recognized one.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UnrecognizedUserUnixProfile
+    {
+        private readonly string m_path;
+        private readonly string m_version;
+    
+        internal UnrecognizedUserUnixProfile(string path, string version)
+        {
+            m_path = path;
+            m_version = version;
+        }
+    
+        /// <summary>
+        /// The directory path of the entry.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                return m_path;
+            }
+        }
+    
+        /// <summary>
+        /// The version marker found in the entry's displayName, or null if it has none.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return m_version;
+            }
+        }
+    }
+    
+    //
     // Computer User Unix Profiles
     //
     [ProgId("Zalmevik.SolraFen.ComputerUserUnixProfiles")]
@@ -33,6 +77,13 @@
         private Hashtable m_cachedUserUnixProfiles = null;
     
         /// <summary>
+        /// Entries that no profile was built for, keyed by the search result's directory path and
+        /// sorted by it. Filled as search results are turned into profiles, whether or not
+        /// CacheEnabled is true.
+        /// </summary>
+        private SortedDictionary<string, UnrecognizedUserUnixProfile> m_unrecognizedEntries = null;
+    
+        /// <summary>
         /// Passed to each UserUnixProfile and to GetUserUnixProfile in Find; the constructor shown
         /// sets it to null.
         /// </summary>
@@ -43,6 +94,8 @@
         {
             m_cims = cims;
             m_cachedUserUnixProfiles = new Hashtable();
+            m_unrecognizedEntries =
+                new SortedDictionary<string, UnrecognizedUserUnixProfile>(StringComparer.Ordinal);
         }
     
         // Creates a ComputerUserUnixProfiles without a filter.
@@ -136,16 +189,21 @@
                 }
                 // Version 5 and version 4 entries both become a UserUnixProfile with identical
                 // arguments. Any other displayName leaves cachedValue null, and that null is
-                // returned.
-                if (String.Equals(version, "$CimsUserVersion5"))
-                {
-                cachedValue = new UserUnixProfile(m_cims, 
-                    (HierarchicalZoneComputer)m_computer, m_user, result);
-                } 
-                else if (String.Equals(version, "$CimsUserVersion4")) 
-                {
-                    cachedValue = new UserUnixProfile(m_cims, 
+                // returned after the entry has been noted as unrecognized.
+                if (String.Equals(version, "$CimsUserVersion5")
+                 || String.Equals(version, "$CimsUserVersion4"))
+                {
+                    cachedValue = new UserUnixProfile(m_cims,
                         (HierarchicalZoneComputer)m_computer, m_user, result);
+    
+                    // The entry may have been unrecognized when it was last read.
+                    m_unrecognizedEntries.Remove(result.Path);
+                }
+                else
+                {
+                    // The same entry can come by more than once, so overwrite by path.
+                    m_unrecognizedEntries[result.Path] =
+                        new UnrecognizedUserUnixProfile(result.Path, version);
                 }
         
                 // With caching off, every call builds a new object.
@@ -226,6 +284,30 @@
             throw new InvalidOperationException();
         }
     
+        #region Unrecognized entries
+    
+        /// <summary>
+        /// Returns the entries that the search returned but that no profile was built for, because
+        /// their version marker is missing or not recognized. The array is sorted by path and is
+        /// empty if every entry was recognized. An entry deleted from the directory can remain in
+        /// the answer until Refresh.
+        /// </summary>
+        public UnrecognizedUserUnixProfile[] GetUnrecognizedEntries()
+        {
+            // Entries are noted only as their search results are read, so go through the whole
+            // collection before answering.
+            foreach (Object profile in m_collection)
+            {
+            }
+    
+            UnrecognizedUserUnixProfile[] entries =
+                new UnrecognizedUserUnixProfile[m_unrecognizedEntries.Count];
+            m_unrecognizedEntries.Values.CopyTo(entries, 0);
+            return entries;
+        }
+    
+        #endregion
+    
         #region IUserUnixProfiles Members
     
         int IUserUnixProfiles.Count
@@ -246,11 +328,13 @@
     
         /// <summary>
         /// The cache is cleared first, so refreshed results build new objects rather than reusing
-        /// cached ones by path.
+        /// cached ones by path. The unrecognized entries are forgotten at the same point, so
+        /// refreshed results note them afresh.
         /// </summary>
         void IUserUnixProfiles.Refresh()
         {
             m_cachedUserUnixProfiles.Clear();
+            m_unrecognizedEntries.Clear();
             m_collection.Refresh();
             m_collection.Clear();
         }
